Numbered steps in a letter template, such as "1. Send kvitteringerne", are laid out as ordinary paragraphs: a long step wraps back to the margin underneath its own number, so the steps are hard to tell apart, while bullets get a proper hanging indent. Lines that open with a number of one or two digits, a full stop and a space should be laid out as list items, with the number kept as written and the texts of one list sharing a left edge, even past item 9. Sentences that open with a Danish date, such as "1. januar 2025", must stay plain text, and bullets must look as they do now.

The loop over the template lines decides the layout of each one from its prefix. A line with "- " goes to Write with an indent of 14 and a "•", and there are branches for titles and blank lines as well, but nothing looks for a number. A line such as "2. Send kvitteringerne" therefore falls through to the last else, together with ordinary prose.

The effect of that follows from Write. Every wrapped part is drawn at Margin + indent, and indent defaults to 0 when the caller gives none. A numbered step long enough to wrap puts its second part directly beneath its number, at the same x as the number itself. In a letter that lists what the recipient has to do, the numbers then drown in the text, which is the very thing a hanging indent prevents and the bullets already have.

Most of the machinery is there. Write takes an indent and a marker, draws the marker only beside the first part, and narrows the text rectangle by the indent. A numbered item needs exactly that with a different marker. What does not fit is the marker position: it is computed as indent minus 12, which suits a single "•" but would push a wide number such as "10." into its own text. I anchor the marker at a fixed inset of 2 points from the margin instead and let the indent vary. For a bullet this gives 60 + 2 = 62 where the present lines give 60 + 14 - 12 = 62, and the rectangle is still 12 points wide, so bullets do not move.

The indent is the real design question. A fixed value would be simplest, but a value that suits "1." is tight for "10.", and one that suits "10." leaves a needless gap in a list of three steps. Measuring each number separately is no better, because the texts would jump to the right between items 9 and 10. So I measure the list as a whole: when its first item is reached, I scan ahead, take the widest number, and use that indent for every item in it. The bullet indent of 14 serves as a minimum, so that a short numbered list never starts its text to the left of where a bulleted one does.

The scan needs to know where in the lines it starts, so the foreach becomes an indexed loop. The parameter is only ever read as a list, and the public signature stays as it is. The letter writer passes a title, a case-number subject and the lines, and that call compiles and behaves as before, except that numbered lines in its text now get the new layout.

I also have to settle what ends a list. A blank line between two steps is a natural way to space them, so blanks do not end it, neither in the scan nor in the loop. Any other line does, be it prose, a heading or a bullet, and the stored indent goes back to 0 so that the next numbered line measures afresh. The two places must agree on this rule, otherwise one list could get two different indents. One consequence is that a bullet between steps 9 and 10 splits the list into two with separate indents. I accept that, since there is no nesting among the prefixes handled here and I do not want to introduce any.

The trap in this format is Danish itself. Ordinals are written with a full stop, so a sentence may well open with "1. januar 2025 trådte reglerne i kraft". By prefix alone that is item number one, and the paragraph would gain an unwanted hanging indent. I compare the first word after the number with the twelve month names, without a trailing comma or full stop, and treat a match as plain text. The comparison is case-sensitive, because month names are lower case in Danish and a capitalised word is more likely the start of a real step.

Other ordinals can still be taken for items, for example a line that opens with "2. sal" or with an abbreviated month. I leave these alone: the number and the words are still printed in the same order, and the only cost is a hanging indent and slightly different spacing. Guessing at more words would make the rule hard to explain to whoever writes the templates. Numbers are limited to two digits, so a line starting with "2025. " remains prose, and a letter with a hundred steps is not a case worth designing for.

The space after the full stop is required, in keeping with the comment in the loop that a prefix needs its trailing space. "1.Send" and "1.500 kr." are thus both plain text. I print the number exactly as the template has it and do not count for myself: a letter may refer to "punkt 3" in its prose, and renumbering could silently make such a reference wrong.

Take a template with items "1." to "10.", and suppose for illustration that "1." measures 9 points and "10." measures 15. Under the present lines every wrapped part of every item starts at x = 60. Under the new ones the widest number is 15, the indent is the larger of 14 and 2 + 15 + 4, which is 21, and so every number sits at x = 62 and every part of every text at x = 81. Had the list stopped at nine items, the indent would be 15 and the texts would start at 75.

For "1. januar 2025 trådte reglerne i kraft" the present lines give a plain paragraph from x = 60. The new lines read one digit, find the full stop and space, then see "januar" as the first word and report no item, so the line reaches the same final branch as today. It is also a non-blank line that is not an item, so it ends any list before it.

Page breaks need nothing extra. The check for room at the bottom runs for each part before the marker is drawn, so a number always lands on the same page as the first part of its text, and a long step can continue overleaf with its indent intact. The measuring uses whichever graphics object is current, and the text font is the same on all pages, so the result should not depend on the page where a list happens to begin.

A test should pin down the positions rather than just the absence of an exception, probably by reading text positions back from the finished PDF. The cases that matter are a wrapped step whose second part lines up with the first, a list across 9 and 10 with one left edge, the same list with blank lines between the steps, and a second list after a paragraph that gets its own indent. Beside these belong a date sentence and a four-digit number that stay at the margin, and a bullet that still has its mark at 62 and its text at 74.

@@ -2,7 +2,8 @@
  * Renders in two passes. The font resolver is installed first, because every font here is resolved
  * through it. The local functions NewPage and Write share the current page, its graphics, the y
  * position, the text width and the bottom limit. Each template line is classed by its prefix as a
- * title, a heading, a bullet, a blank line or plain text, and wrapped to the width. Page numbers
+ * title, a heading, a bullet, a numbered item, a blank line or plain text, and wrapped to the
+ * width. A numbered list is measured as a whole, so its texts share one left edge. Page numbers
  * are drawn in a second pass over all pages, since the page count is known only once the text is
  * laid out.
  */
@@ -22,6 +23,23 @@
     /// edge.
     /// </summary>
     private const double Margin = 60;
+    /// <summary>
+    /// Where the text of a bullet starts, in points from the margin; the text of a numbered item
+    /// starts here or further right.
+    /// </summary>
+    private const double BulletIndent = 14;
+    /// <summary>Where a bullet or a number is drawn, in points from the margin.</summary>
+    private const double MarkerInset = 2;
+    /// <summary>The least space between the widest number of a list and the texts, in points.</summary>
+    private const double MarkerGap = 4;
+    /// <summary>Longer numbers, such as a year that ends a sentence, do not make a numbered item.</summary>
+    private const int MaxNumberDigits = 2;
+    /// <summary>The Danish month names, which tell a date ("1. januar") from a numbered item.</summary>
+    private static readonly string[] Months =
+    {
+        "januar", "februar", "marts", "april", "maj", "juni",
+        "juli", "august", "september", "oktober", "november", "december"
+    };
     private const string Sender = "Fenrerix · Naturskadeportalen";
 
     public static byte[] Render(string title, string subject, IReadOnlyList<string> lines)
@@ -56,7 +74,7 @@
             gfx.DrawLine(new XPen(XColors.LightGray, 0.5), Margin, Margin / 2 + 14, Margin + width, Margin / 2 + 14);
             y = Margin;
         }
-        void Write(string line, XFont font, double indent = 0, string? bullet = null)
+        void Write(string line, XFont font, double indent = 0, string? marker = null)
         {
             // The line height is 1.2 times the font's height.
             var height = font.GetHeight() * 1.2;
@@ -67,8 +85,10 @@
                 // page.
                 if (y + height > bottom)
                     NewPage();
-                if (first && bullet != null)
-                    gfx.DrawString(bullet, font, XBrushes.Black, new XRect(Margin + indent - 12, y, 12, height), XStringFormats.TopLeft);
+                // The marker stays at the left however wide the indent is, so "9." and "10." start
+                // at the same place.
+                if (first && marker != null)
+                    gfx.DrawString(marker, font, XBrushes.Black, new XRect(Margin + MarkerInset, y, indent - MarkerInset, height), XStringFormats.TopLeft);
                 gfx.DrawString(part, font, XBrushes.Black, new XRect(Margin + indent, y, width - indent, height), XStringFormats.TopLeft);
                 y += height;
                 first = false;
@@ -76,8 +96,16 @@
         }
 
         NewPage();
-        foreach (var line in lines)
-        {
+        // The indent shared by the items of the current numbered list; 0 outside a list.
+        double numberedIndent = 0;
+        for (var n = 0; n < lines.Count; n++)
+        {
+            var line = lines[n];
+            var item = NumberedItem(line);
+            // Blank lines may separate the items of a list; any other line ends it.
+            if (item == null && !string.IsNullOrWhiteSpace(line))
+                numberedIndent = 0;
+
             // A prefix needs its trailing space, so "#Title" is printed as plain text.
             if (line.StartsWith("# "))
             {
@@ -92,7 +120,14 @@
                 y += 2;
             }
             else if (line.StartsWith("- "))
-                Write(line[2..].Trim(), text, 14, "•");
+                Write(line[2..].Trim(), text, BulletIndent, "•");
+            else if (item != null)
+            {
+                // Measured once, at the first item of the list.
+                if (numberedIndent == 0)
+                    numberedIndent = NumberedIndent(gfx, lines, n, text);
+                Write(item.Value.Text, text, numberedIndent, item.Value.Number);
+            }
             else if (string.IsNullOrWhiteSpace(line))
                 y += text.GetHeight() * 0.8;
             else
@@ -117,6 +152,42 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// The number (with its full stop, as the template has it) and the text of a numbered item, or
+    /// null for any other line.
+    /// </summary>
+    private static (string Number, string Text)? NumberedItem(string line)
+    {
+        var digits = 0;
+        while (digits < line.Length && line[digits] is >= '0' and <= '9')
+            digits++;
+        // The space is needed here too, so "1.500 kr." is not an item.
+        if (digits is 0 or > MaxNumberDigits || !line[digits..].StartsWith(". ", StringComparison.Ordinal))
+            return null;
+
+        var text = line[(digits + 2)..].Trim();
+        // A sentence can open with a date; example: "1. januar 2025 trådte reglerne i kraft".
+        var firstWord = text.Split(' ')[0].TrimEnd('.', ',');
+        if (Array.IndexOf(Months, firstWord) >= 0)
+            return null;
+        return (line[..(digits + 1)], text);
+    }
+
+    /// <summary>The indent that makes room for the widest number of the list that begins at the given line.</summary>
+    private static double NumberedIndent(XGraphics gfx, IReadOnlyList<string> lines, int start, XFont font)
+    {
+        double widest = 0;
+        for (var i = start; i < lines.Count; i++)
+        {
+            // The list ends where Render ends it: at the first line that is neither an item nor blank.
+            if (NumberedItem(lines[i]) is { } item)
+                widest = Math.Max(widest, gfx.MeasureString(item.Number, font).Width);
+            else if (!string.IsNullOrWhiteSpace(lines[i]))
+                break;
+        }
+        return Math.Max(BulletIndent, MarkerInset + widest + MarkerGap);
+    }
+
     /// <summary>The line broken into parts that fit the width, at spaces (a word longer than the width stands alone).</summary>
     private static IEnumerable<string> Wrap(XGraphics gfx, string line, XFont font, double width)
     {
